When a top-N query is switched on with a count of zero, it always gets 100, whatever the screen. A host that wants a different starting count has to overwrite N itself afterwards, and a view cannot tell whether N is still at the starting value or offer a way back to it.

Let each view model carry its own starting count, 100 unless set, with anything below one meaning 100 again. Views should be able to bind to whether N equals it, and to return N to it. Setting a starting count must never alter N or the stored query.

The starting count for a top-N query lives in one place today: the IsActive setter, where a true value combined with N at 0 assigns the literal 100. Nothing outside that setter can read the number or influence it. The class comment even documents it as a fixed fact, "gives a zero N a default of 100". The need is therefore a missing setting, not a faulty calculation.

The awkwardness shows up in any host that wants another number. It can activate the query and then assign N, but if N started at 0 the setter has already passed through 100 and raised "N" for a value nobody wanted. A listener that reacts to "N" then sees two changes where one was meant. Alternatively the host assigns N before activation, which only works if it first checks for a nonzero N that ought to be kept, and that repeats the rule this class already owns.

I know of a few callers that matter here. The rejects container activates a top-N query and then sets its N to 100, and the thematic view model treats an N above 10000 as a special case. So different parts of the program already have their own ideas about sensible counts. Neither depends on the starting count being anything other than 100, so keeping 100 as the standard value leaves them alone.

I add a DefaultN property on the view model, backed by a private field that begins at a StandardDefaultN constant of 100. The activation branch then assigns DefaultN instead of the literal. The condition stays value && N == 0, so a nonzero N is still kept and deactivating still leaves N alone. A field initialiser is the right way to seed it, because C# runs those before the base constructor, so the value is in place even if construction ever reaches the activation path.

Putting the default on TopNQueryObject would be the other obvious home, since N itself is there. I decide against it. The model is probably saved or passed on with the query, and a starting count is a preference of the screen, not part of the query. An extra constructor argument would also work, but a property can be changed later and can be bound, which suits this class better. The header comment says each setting is written through to the model, so it has to state that DefaultN is the exception.

The next question is what a default below 1 should mean. A default of 0 would defeat the rule, because activation would replace a zero N with zero, and a negative count makes no sense as a number of records. Throwing from the setter would be unlike the neighbouring N setter, which accepts any int. I map every value below 1 to 100, which also gives a host a simple way to drop its own choice. The comparison runs on the mapped value, so assigning 0 while the default is already 100 raises nothing.

For the view I add IsDefaultN, which is true when N equals DefaultN, and a ResetN method that assigns DefaultN to N. ResetN goes through the N setter, so it gets the existing early return and the "N" notification for free. I considered making IsDefaultN writable so that setting it to true performs the reset, but setting it to false would have no meaning. A read-only flag and a method say plainly what each does. The empty RestoreSettings override next to it looks tempting as a home for the reset, but who calls it and when would still have to be checked, so it stays as it is.

IsDefaultN has no storage, so it must be announced from both setters that can affect it. Raising it on every change of N would be simple but noisy, since handlers attached to PropertyChanged may respond to any name. Each setter therefore remembers the flag before the assignment and raises "IsDefaultN" only if it differs afterwards. This fits the rule in the header comment that a notification goes out only when something changes. The extra event is the one thing an existing listener could notice without using the new members.

Take a host that wants 500, with an inactive query whose N is 0. Under the present lines, switching IsActive to true makes N 100 and raises "N" and then "IsActive", and the host must follow with N = 500, which raises "N" again. Under the new lines the host sets DefaultN to 500 first. Activation then makes N 500 directly, raising "N", "IsDefaultN" because 0 differed from 500 and the two now match, and finally "IsActive".

Now take N at 250 with the default left alone. Activation keeps 250 both before and after this work, and IsDefaultN is false. Calling ResetN sets N to 100 and raises "N" and "IsDefaultN". If DefaultN is then set to 300, N remains 100, the flag turns false again, and the setter raises "DefaultN" and "IsDefaultN". I leave N where it is on purpose: it is a stored query value, and changing a preference should not silently rewrite what the user is looking at.

A query that is already active with N at 0 also stays at 0 when DefaultN changes, because the starting count applies at the moment of activation. ResetN covers that case if a view wants it. ResetN works on an inactive query too, and a later activation then finds a nonzero N and keeps it.

Tests should pin down that a fresh view model activated with N at 0 still ends at 100, that a default of 500 is used instead when set, and that a nonzero N survives activation in both cases. They should also check that DefaultN values of 0 and -5 read back as 100, that changing DefaultN leaves N alone, and that ResetN brings N to the default. For notifications, moving N from 250 to 260 with the default at 100 should raise only "N", while moving it from 250 to 100 should raise "IsDefaultN" as well.

@@ -2,9 +2,11 @@
  * Binds the settings of a TopNQueryObject: the target, the count N, the proxy flag, the order-by
  * field and the sort direction. Each setting is written through to the model with a notification
  * only when it changes. UseAsProxyReverse is the negation of UseAsProxy, for bindings that need
- * the opposite sense, and both read and write the one model flag. IsActive is overridden so that
- * activating also expands the menu and gives a zero N a default of 100, while deactivating
- * collapses the menu.
+ * the opposite sense, and both read and write the one model flag. DefaultN is the count that a
+ * zero N receives on activation. It is 100 unless the host sets another, and it belongs to this
+ * view model only and is never written to the model. IsDefaultN and ResetN let a view show
+ * whether N is at that count and return to it. IsActive is overridden so that activating also
+ * expands the menu and gives a zero N the default count, while deactivating collapses the menu.
  */
 using Quavoria.UP.Base.Models;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 {
     public class TopNQueryObjectViewModel : QueryObjectViewModel
     {
+        // The default count as long as the host does not choose its own.
+        private const int StandardDefaultN = 100;
+
+        private int _defaultN = StandardDefaultN;
+
         protected TopNQueryObject topNQueryObject { get { return (TopNQueryObject)_queryObject; } }
 
         public TopNQueryObjectViewModel(TopNQueryObject topNQueryObject) 
@@ -34,6 +41,31 @@
             }
         }
 
+        public int DefaultN
+        {
+            get { return _defaultN; }
+            set
+            {
+                // A default below 1 would leave an activated query without a usable count, so
+                // such a value selects the standard default again.
+                int newDefaultN = value < 1 ? StandardDefaultN : value;
+                if (newDefaultN == _defaultN)
+                    return;
+                bool wasDefaultN = IsDefaultN;
+                // N itself is kept, the new default only applies to the next activation or reset.
+                _defaultN = newDefaultN;
+                OnPropertyChanged("DefaultN");
+                if (IsDefaultN != wasDefaultN)
+                    OnPropertyChanged("IsDefaultN");
+            }
+        }
+
+        // Has no storage of its own. The setters of N and DefaultN announce it when it changes.
+        public bool IsDefaultN
+        {
+            get { return N == DefaultN; }
+        }
+
         public int N
         {
             get { return topNQueryObject.N; }
@@ -41,8 +73,11 @@
             {
                 if (value == topNQueryObject.N)
                     return;
+                bool wasDefaultN = IsDefaultN;
                 topNQueryObject.N = value;
                 OnPropertyChanged("N");
+                if (IsDefaultN != wasDefaultN)
+                    OnPropertyChanged("IsDefaultN");
             }
         }
 
@@ -114,12 +149,22 @@
                 if (value) IsMenuExpanded = true;
                 else IsMenuExpanded = false;
                 
-                // For example, activating with N at 0 sets N to 100 through its setter, which
-                // raises "N". A nonzero N is kept, and deactivating never changes N.
+                // For example, activating with N at 0 and DefaultN at 500 sets N to 500 through
+                // its setter, which raises "N" and "IsDefaultN". A nonzero N is kept, and
+                // deactivating never changes N.
                 if (value && N == 0)
-                    N = 100;
+                    N = DefaultN;
                 OnPropertyChanged("IsActive");
             }
+        }
+
+        /// <summary>
+        /// Sets N back to DefaultN, whether or not the query is active.
+        /// </summary>
+        public void ResetN()
+        {
+            // The setter of N raises the notifications, and none if N is already at the default.
+            N = DefaultN;
         }
 
         public override void RestoreSettings()
